A constant's box grows with its text without any upper limit, so one long string literal can stretch across the diagram and push into everything beside it. A value holding line breaks is also drawn over several lines although the box stays 20 high, so the text spills out below. Keep the box to 200 units wide, or the configured minimum width if that is larger. Show the value on one line, with control characters such as line breaks and tabs shown as a space. Text that is too long should be visibly shortened but keep its beginning and end. The stored value must stay complete, and short plain values must look as they do today.

The width of a constant's box comes straight from its text. PrepareRectangle measures Value with the regular font, adds 5, rounds with a step of 10 and takes the larger of that and MinVariableWidth. There is a lower bound and no upper one, so the box is exactly as wide as whatever somebody typed. For numbers and short names that works well. For a long string literal it produces a bar that dominates the diagram.

Line breaks are a second problem with the same root. The height is fixed at 20, yet Value goes unchanged to both the measurement and DrawString. A text with a break in it is measured by its widest line and then drawn as several lines starting 3 units below the top of the box. The first line fits and the rest lands on whatever lies below.

In both cases the text that is stored and the text that is shown are the same string. They serve different purposes. The stored value has to be exact, because it is the content of the constant, while the shown text only has to be recognisable inside a small box. So I want to separate them: Value keeps returning precisely what was assigned, and a private display text is derived from it for measuring and drawing.

Growing the box downwards and wrapping the text is the obvious alternative. I decide against it because the height of 20 is something other elements probably rely on, the output's position above all, and GetMapModifiers reports fixed margins of one at the top and bottom. A taller constant would need all of that checked and perhaps changed. Limiting the width leaves the height and the position of the box alone and solves the problem within this class.

Clipping the drawing at the box edge would be cheaper still, but a clipped literal looks like a complete one. A reader could take the visible part of a long number or name for the whole value. An ellipsis says openly that something is left out, and that matters in a diagram people use to understand logic.

I put the ellipsis in the middle, not at the end. Constants often differ in their last characters, and a quoted literal should still show its closing quote. The tail gets half of the kept characters, rounded down, and the head gets the rest. With ABCDEFGHIJ and room for five characters, the tail is two and the head is three, so the box shows ABC, the ellipsis, then IJ.

How many characters fit depends on the font, so a fixed character count would be wrong: a row of narrow letters would be cut too early and a row of wide ones too late. I measure candidates instead and search by halving the range, which takes few measurements even for a very long text. Width may not grow perfectly evenly with every added character, but only a candidate that has itself been measured and found to fit is ever accepted, so the result never exceeds the limit through that assumption.

Cutting by char index could split a surrogate pair or separate a combining mark from its base letter, which would show a broken glyph next to the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I cut only at those positions. At least one element stays at each end. If the text has two elements or fewer and still does not fit, or if even one from each end is too wide, only the ellipsis remains. At a limit of 195 that needs an absurdly large font.

The numbers work out as follows. Suppose a value measures 640. Today that becomes 645 and then 640 or 650, depending on which way the rounding goes. With a limit of 200 for the box and 5 for padding, the shown text measures at most 195, so the box is at most 200. A value measuring 81 gives 86 before rounding both today and afterwards, and the same string is drawn, so short plain constants do not change.

For a value of A, a carriage return, a line feed and B, the box today is sized for a single letter and B is drawn under A. Afterwards the shown text is A, one space, B on one line, measured as such. I treat every control character this way and collapse a run into one space, since a carriage return with a line feed is one break and should not leave a double gap. Tabs are included because they also have no sensible width in a one-line label.

MinVariableWidth needs care. It is a setting, and today it always wins when it is larger than the measured width. If someone configures 300, the box has to stay 300, and then it makes no sense to shorten the text to 195. So the text limit is derived from the larger of the two widths, less the padding, and the final width is limited to 200 before the minimum is applied.

The display text has to be renewed at two moments. Assigning Value must do it, or Draw would show the old text until somebody asks for a new rectangle. PrepareRectangle must do it as well, because today it measures with whatever font is current, and a text shortened for an earlier font could be too wide for the new one. Draw itself then only reads the result and does not search on each repaint. A null Value keeps a null display text, which is what a constant built without arguments starts with, and it passes through measuring and drawing as it does now.

CloneElement currently assigns c.Value. That would still work, but it would measure again for a result the source already has, so I copy both the stored text and the shown text. The rectangle is copied too, so the copy looks exactly like its source. A constant whose rectangle was set under the unlimited rule keeps that width until its rectangle is prepared again; I accept this, because Draw should not resize elements. Lines check whether an output's parent is a Constant, and the type itself does not change.

Tests should pin down that Value returns a long or multi-line text unchanged, that the prepared width does not exceed 200 with a smaller minimum, and that a larger minimum is respected. They should also cover a short value giving the same rectangle as before and the height staying 20. Exact widths depend on the installed font, so assertions should use bounds and not pixel counts. For the shown text, the cases worth covering are a run of breaks, a surrogate pair at the cut, and a clone of a shortened constant.

@@ -1,6 +1,7 @@
 /*
  * Models a constant in a function block diagram: a rounded box that shows a text value, paired
- * with one output element. The box width comes from the measured width of Value. Hit testing
+ * with one output element. The box shows a one-line form of Value that is shortened in the middle
+ * when it is too long, and the box width comes from the measured width of that form. Hit testing
  * checks the box first and then hands the point to the output. Cloning goes through a shared
  * clones map, so an element reached twice during one copy is cloned only once. The static
  * rounded-rectangle helpers build a GraphicsPath that both the fill and the outline use.
@@ -11,6 +12,8 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using PelleRa.GraphicEditor.Classes;
     using PelleRa.GraphicEditor.Classes.Diagram;
@@ -21,9 +24,42 @@
     public class Constant : Variable
     {
         /// <summary>
-        /// The text drawn inside the box and measured by PrepareRectangle to size it.
-        /// </summary>
-        public string Value { get; set; }
+        /// The widest box PrepareRectangle returns, unless MinVariableWidth is larger.
+        /// </summary>
+        private const int MaxBoxWidth = 200;
+
+        /// <summary>
+        /// Added to the measured text width to get the box width.
+        /// </summary>
+        private const int TextPadding = 5;
+
+        /// <summary>
+        /// Stands for the characters left out of the middle of a shortened text.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        // The complete text, exactly as it was assigned to Value.
+        private string valueText;
+
+        // The form of valueText that is measured and drawn; null as long as valueText is null.
+        private string displayText;
+
+        /// <summary>
+        /// The complete text of the constant. The box shows it on one line and shortens it when it
+        /// is too long, but this property always returns what was assigned.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return valueText;
+            }
+            set
+            {
+                valueText = value;
+                UpdateDisplayText();
+            }
+        }
 
         /// <summary>
         /// Created by the info constructor but left unset by the parameterless one, which
@@ -96,7 +132,8 @@
             // scaled bounds and a radius of 5 units.
             FillRoundedRectangle(graphics, (base.IsSelected ? Brushes.LightGray : Brushes.White), Rectangle.WithScale(scale), radius.WithScale(scale));
             DrawRoundedRectangle(graphics, (base.IsInvalid ? Pens.Red : Pens.Black), Rectangle.WithScale(scale), radius.WithScale(scale));
-            graphics.DrawString(Value, Settings.Default.FontRegular.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
+            // Only the one-line form is drawn, because the box has room for a single line.
+            graphics.DrawString(displayText, Settings.Default.FontRegular.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
         }
 
         /// <summary>
@@ -169,10 +206,14 @@
         public override Rectangle PrepareRectangle()
         {
             int minWidth = Settings.Default.MinVariableWidth;
-            // The 5 units added to the text width act as padding before Coordinate.Round rounds
-            // the width with a step of 10. The height is always 20 and the position is kept.
-            int test = TextRenderer.MeasureText(Value, Settings.Default.FontRegular).Width + 5;
-            int newWidth = Coordinate.Round(test, 10);
+            // The font may have changed since Value was assigned, so the text is fitted again
+            // before it is measured.
+            UpdateDisplayText();
+            // TextPadding is added to the text width before Coordinate.Round rounds the width with
+            // a step of 10. The height is always 20 and the position is kept.
+            int test = MeasureTextWidth(displayText) + TextPadding;
+            int newWidth = Math.Min(Coordinate.Round(test, 10), MaxBoxWidth);
+            // The minimum is applied last, so it wins over MaxBoxWidth.
             return new Rectangle(Rectangle.X, Rectangle.Y, Math.Max(newWidth, minWidth), 20);
         }
 
@@ -188,7 +229,9 @@
             clones.Add(this, c);
             c.Rectangle = Rectangle;
             c.IsSelected = IsSelected;
-            c.Value = Value;
+            // Both texts are copied directly, so the copy need not be measured and shortened again.
+            c.valueText = valueText;
+            c.displayText = displayText;
             c.Output = (PelleRa.GraphicEditor.Classes.Diagram.Output)Output.CloneElement(clones, diagram);
             // The copy takes a fresh local id from the diagram instead of reusing this one.
             c.LocalId = diagram.GetNextLocalId();
@@ -202,5 +245,92 @@
             left = 0;
             right = (top = (bottom = 1));
         }
+
+        /// <summary>
+        /// Derives the shown text from the complete one, using the current font and minimum width.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            if (valueText == null)
+            {
+                displayText = null;
+                return;
+            }
+            int widestBox = Math.Max(MaxBoxWidth, Settings.Default.MinVariableWidth);
+            displayText = ShortenText(ToSingleLine(valueText), widestBox - TextPadding);
+        }
+
+        private static int MeasureTextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, Settings.Default.FontRegular).Width;
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as line breaks and tabs, with one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool inControlRun = false;
+            foreach (char character in text)
+            {
+                bool isControl = char.IsControl(character);
+                if (!isControl)
+                {
+                    line.Append(character);
+                }
+                else if (!inControlRun)
+                {
+                    line.Append(' ');
+                }
+                inControlRun = isControl;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth. Otherwise keeps as much of both
+        /// ends as fits around an ellipsis, or the ellipsis alone if not even that fits.
+        /// </summary>
+        private static string ShortenText(string text, int maxWidth)
+        {
+            if (MeasureTextWidth(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string shortened = Ellipsis;
+            int low = 2;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int kept = low + (high - low) / 2;
+                string candidate = JoinEnds(text, starts, kept);
+                if (MeasureTextWidth(candidate) <= maxWidth)
+                {
+                    shortened = candidate;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Keeps the given number of text elements, at least two and fewer than the text has. An
+        /// odd one goes to the beginning.
+        /// </summary>
+        private static string JoinEnds(string text, int[] starts, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            return text.Substring(0, starts[head]) + Ellipsis + text.Substring(starts[starts.Length - tail]);
+        }
     }
 }
